The video-edit test claims that a canceled job never writes its output and stays canceled after the other job finishes, but it does not really show this. It checks for the canceled job's output file right after the trim job completes. That is exactly when a worker that ignored the cancellation would only be picking the job up, so the check passes either way. The test should wait until the canceled job's turn in the queue has definitely passed before checking that nothing was written and the status is still canceled.

The video test submits a trim-and-mute job for clip.mp4, then a second job with outputName "never", and cancels the second one straight away. It relies on one job running at a time, so the second is still queued when canceled. It then polls the first job's location every 200 ms for up to 60 seconds and checks the output with ffprobe. At the end it asserts that never.mp4 does not exist and that the second job still reports "canceled".

That last pair of assertions is where the test is weak. The comment above them says the canceled job "never wrote its output, and its status stays canceled after the other job has finished". But the only thing the test has waited for is the trim job. With one worker processing jobs in order, the moment the trim job becomes "completed" is the moment the worker moves on to the next entry, which is the canceled job. Suppose the editor's cancel endpoint only flipped the reported status and left the entry in the queue for the worker to run anyway. Then at the instant the test checks File.Exists for never.mp4, ffmpeg has at best just been launched and has certainly not produced a file yet. The assertion would pass against a broken implementation. The status check is similarly early, since a worker that overwrote the status to "running" would do so a moment later.

Sleeping for a while after the trim job finishes is not a good answer. Any fixed delay is a guess about how long ffmpeg takes to re-encode a 4-second 320×240 clip, and it makes the test slower on fast machines while staying flaky on slow ones. What the test needs is an event that can only happen after the worker has passed the canceled job's position in the queue. The natural such event is a third job, submitted right after the cancellation, finishing. Queue order is then trim, canceled, third. Once the third job reports "completed", the worker has necessarily dealt with the canceled entry, whether by skipping it or, wrongly, by running it to the end. A canceled job that was wrongly run would leave never.mp4 on disk by then, so the file check becomes meaningful. This assumes the editor takes jobs in submission order. The existing comment about one job running at a time and the second being "still queued" strongly suggests a single FIFO worker, probably a channel or queue, though that still has to be checked against the service.

The third job should be cheap and its result easy to verify. A short trim of the same clip, startSeconds 0 and endSeconds 1 with outputName "after", costs almost nothing to encode. I give both bounds explicitly rather than relying on a default start. I assert that it completes, that its outputPath is "after.mp4", and that the file exists. The last two confirm that the worker really reached and ran the entry behind the canceled one. They also guard against the third job silently failing and making the wait meaningless.

The polling loop is currently written inline for the trim job: a do/while that delays 200 ms, fetches the location, and continues while the status is "queued" or "running" and the 60-second deadline has not passed. Now two jobs need the same wait, so I move that loop into a private static helper that takes the client and a location string and returns the last status element. The trim job's assertions then read from the returned status exactly as before. Its "completed", progress 100 and "short.mp4" checks stay as they are, and so does the timeout behaviour: on timeout the returned status is still "queued" or "running" and the "completed" assertion fails. The comment that explained the polling moves onto the helper so it stays accurate. The helper takes an HttpClient, which is what CreateApiClient probably returns given that GetFromJsonAsync and PostAsJsonAsync are called on it. System.Net.Http comes from the project's implicit usings, which the file already relies on for File, Path and Task.

While I am in this part of the test, the second job's POST is currently chained straight into ReadFromJsonAsync and its status code is never looked at. If that POST were rejected, the test would go on to parse an error body and fail later with a confusing missing-property error on "id". I split it into a response variable and assert Accepted, the same status the trim POST is already held to. The third job's POST gets the same check. This tightens the preconditions without loosening anything.

The ordering of the new steps matters. The third job must be submitted after the cancel call returns, not before. Otherwise it would sit ahead of the canceled job in the queue and its completion would prove nothing about the canceled one. So the new POST goes directly after the "canceled" assertion on the cancel response. The wait for it goes after the ffprobe checks on short.mp4, immediately before the third job's own assertions and then the never.mp4 and status assertions it exists to protect.

Consider two runs. Under the current lines, with a worker that ignores cancellation, the trim job completes at some time t. At t plus a poll interval the test asserts that never.mp4 is absent, which is true because ffmpeg has only just started, and that the status is "canceled", which is likely still true. The test passes wrongly. Under the new lines the same broken worker runs the "never" job to completion before the "after" job starts. By the time the test sees "after" completed, never.mp4 exists and the status probably reads "completed", so both assertions fail as they should. With a correct worker, the canceled entry is skipped, "after" runs and completes, after.mp4 exists, never.mp4 does not, and the canceled status is unchanged. The test passes.

There are some edge cases. The total wall-clock bound grows from one 60-second window to two, but each window is still the same bound per job, and on a healthy machine the extra one-second trim finishes in well under a second of encoding. If the editor were to run jobs concurrently after all, the third job could finish before the canceled one's turn. The test would then be no weaker than today, but the comment's premise would also be wrong elsewhere. If no engine is available, none of this runs, because the early 503 branch returns before any job is submitted.

The file's header comment summarises the video test as running a trim-and-mute job alongside a canceled queued job and polling it until it finishes. I extend that summary with a sentence about the third job and why it is awaited, so the header does not undersell what the test now proves. The comment above the final assertions is rewritten to say that waiting for the job behind the canceled one is what makes the absence check meaningful.

No endpoint, route, request shape or other test changes. The image test and the path-rejection test are untouched, and RunAsync and Probe keep their behaviour. The only new member is the private polling helper, which nothing outside the class can depend on.

@@ -4,7 +4,8 @@
  * test writes a PNG, asks for a rotated and cropped copy, and checks both files' sizes. The video
  * test checks the capability probe, then either expects 503 when no engine is available, or makes
  * a clip with ffmpeg, runs a trim-and-mute job alongside a queued job that is canceled, polls the
- * job until it finishes, and inspects the output with ffprobe.
+ * job until it finishes, and inspects the output with ffprobe. A third job queued behind the
+ * canceled one is then awaited, so the canceled job's turn has passed before its absence is checked.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -108,20 +109,18 @@
         Assert.Equal($"/api/video-edits/{job.GetProperty("id").GetString()}", trim.Headers.Location?.OriginalString);
 
         // One job runs at a time, so the second one is still queued when it is cancelled.
-        var queued = await (await client.PostAsJsonAsync($"/api/libraries/{libraryId}/videos/edit", new { path = "clip.mp4", outputName = "never" })).Content.ReadFromJsonAsync<JsonElement>();
+        var queuedResponse = await client.PostAsJsonAsync($"/api/libraries/{libraryId}/videos/edit", new { path = "clip.mp4", outputName = "never" });
+        Assert.Equal(HttpStatusCode.Accepted, queuedResponse.StatusCode);
+        var queued = await queuedResponse.Content.ReadFromJsonAsync<JsonElement>();
         var cancel = await client.PostAsync($"/api/video-edits/{queued.GetProperty("id").GetString()}/cancel", null);
         Assert.Equal("canceled", (await cancel.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("status").GetString());
 
-        JsonElement status;
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        // Polls every 200 ms for up to 60 seconds while the job is queued or running. On timeout,
-        // the status assertion after the loop fails.
-        do
-        {
-            await Task.Delay(200);
-            status = await client.GetFromJsonAsync<JsonElement>(trim.Headers.Location!.OriginalString);
-        }
-        while (status.GetProperty("status").GetString() is "queued" or "running" && DateTime.UtcNow < deadline);
+        // A third job goes in behind the canceled one. Jobs are taken in submission order, so once
+        // it has finished the worker has already passed the canceled job's place in the queue.
+        var after = await client.PostAsJsonAsync($"/api/libraries/{libraryId}/videos/edit", new { path = "clip.mp4", startSeconds = 0, endSeconds = 1, outputName = "after" });
+        Assert.Equal(HttpStatusCode.Accepted, after.StatusCode);
+
+        var status = await WaitForJobAsync(client, trim.Headers.Location!.OriginalString);
         Assert.Equal("completed", status.GetProperty("status").GetString());
         Assert.Equal(100, status.GetProperty("progress").GetInt32());
         Assert.Equal("short.mp4", status.GetProperty("outputPath").GetString());
@@ -131,10 +130,31 @@
         // The 1.8–2.2 range allows for cuts that do not land exactly on 2 seconds.
         Assert.InRange(double.Parse(output.GetProperty("format").GetProperty("duration").GetString()!, CultureInfo.InvariantCulture), 1.8, 2.2);
         Assert.DoesNotContain(output.GetProperty("streams").EnumerateArray(), stream => stream.GetProperty("codec_type").GetString() == "audio");
-        // The canceled job never wrote its output, and its status stays canceled after the other
-        // job has finished.
+        // Waiting for the job queued behind the canceled one means the canceled job's turn has come
+        // and gone. It never wrote its output, and its status stays canceled.
+        var afterStatus = await WaitForJobAsync(client, after.Headers.Location!.OriginalString);
+        Assert.Equal("completed", afterStatus.GetProperty("status").GetString());
+        Assert.Equal("after.mp4", afterStatus.GetProperty("outputPath").GetString());
+        Assert.True(File.Exists(Path.Combine(folder, "after.mp4")));
         Assert.False(File.Exists(Path.Combine(folder, "never.mp4")));
         Assert.Equal("canceled", (await client.GetFromJsonAsync<JsonElement>($"/api/video-edits/{queued.GetProperty("id").GetString()}")).GetProperty("status").GetString());
+    }
+
+    /// <summary>
+    /// Polls a job every 200 ms for up to 60 seconds while it is queued or running and returns its
+    /// last status. On timeout the caller's status assertion fails.
+    /// </summary>
+    private static async Task<JsonElement> WaitForJobAsync(HttpClient client, string location)
+    {
+        JsonElement status;
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        do
+        {
+            await Task.Delay(200);
+            status = await client.GetFromJsonAsync<JsonElement>(location);
+        }
+        while (status.GetProperty("status").GetString() is "queued" or "running" && DateTime.UtcNow < deadline);
+        return status;
     }
 
     /// <summary>
